Every piece of code that shows how far a transfer has got has to work out the percentage and the bytes still to go by itself from BytesCompleted and BytesTotal. Each one then has to handle a total that is not known yet, an empty file, and a completed count that runs past the total. That invites divide-by-zero mistakes and progress bars showing more than 100%. Transfers should offer a completed fraction between 0 and 1 and a remaining byte count. Both should be null while the size is unknown. The size members' documentation should say what their values mean.

The transfer contract gives callers two raw numbers for progress. BytesTotal is a nullable long and BytesCompleted is a plain long. The only documentation on them is "Total size" and "Completed size". It does not say the unit is bytes, and it does not say that a null total means the size is not known yet. Every progress display or status line therefore has to divide one by the other itself. Each such caller meets the same traps. BytesTotal can be null. It can be zero for an empty file. BytesCompleted can briefly exceed the total if the two properties are read at slightly different moments, or if the source turns out larger than announced.

I want this arithmetic in one place, next to the interface that owns the numbers. The obvious move is to add two members to ITransfer itself. But ITransfer is implemented elsewhere, and ITransferDownload and ITransferUpload extend it. A new interface member would force every implementation to change at once. It would also repeat the same computation in each class. I can't count on default interface methods either, because I don't know the language version the project builds with. Extension methods in a static class beside the interface avoid all of that. They use only the public BytesTotal and BytesCompleted getters. Every existing ITransfer, and every derived interface, gets them for free. Existing callers compile and behave exactly as before.

There are two helpers. GetCompletedFraction returns a double? between 0 and 1. GetBytesRemaining returns a long? that is never negative. Both return null when BytesTotal has no value, because there is nothing honest to report before the size is known. A caller can then show an indeterminate state instead of a made-up 0%. I deliberately return a fraction rather than a percentage. Callers can multiply by 100 or hand it to a progress bar as they need, and a fraction has no rounding decisions baked in.

Each helper reads BytesTotal exactly once into a local. Transfers run in the background, so reading the property twice could see null on the first read and a value on the second. With one snapshot, the HasValue check and the arithmetic agree.

The edge cases come straight from the types. A total of zero means an empty file, and an empty file has nothing left to transfer, so the fraction is 1.0. I apply the same rule to a negative total. The property is a signed long, so a negative value can't be ruled out, and reporting "done" is safer than dividing by it. The fraction is clamped with Math.Max and Math.Min into the range 0 to 1. Remaining bytes are clamped at 0 with Math.Max. Math lives in System, which the file already imports, so no new using is needed. I cast to double before dividing, so integer division can't truncate everything to 0.

Two examples. With BytesTotal 1000 and BytesCompleted 250, a caller today computes 250 / 1000 itself, and with longs that is 0 unless it remembers the cast. The new code gives a fraction of 0.25 and 750 bytes remaining. With BytesTotal 1000 and BytesCompleted 1200, naive arithmetic gives 1.2, which is 120%, and -200 bytes left. The new code gives 1.0 and 0. With BytesTotal null, the naive version either throws on .Value or silently treats the total as 0. The new code gives null for both.

I also tighten the documentation on the two properties. It will state that they are in bytes and that BytesTotal is null while the size is unknown, which is the contract the helpers rely on. Nothing else in the interface changes. GetProgress, StopOnError, GetLastError and the other members keep their signatures, and the new static class adds no state.

A test should cover a fake ITransfer with a null total, a zero total, a total of 1000 with 250 completed, and a total of 1000 with 1200 completed. It should expect the fractions null, 1.0, 0.25 and 1.0. It should expect remaining counts of null, 0, 750 and 0.

@@ -19,12 +19,12 @@
         ServerFileKey ServerKey { get; }
 
         /// <summary>
-        /// Total size
+        /// Total size in bytes, or null while the size is not known yet
         /// </summary>
         long? BytesTotal { get; }
 
         /// <summary>
-        /// Completed size
+        /// Completed size in bytes
         /// </summary>
         long BytesCompleted { get; }
 
@@ -93,4 +93,37 @@
         void StopOnError(Exception exception);
 
     }
+
+    /// <summary>
+    /// Progress helpers computed from the basic transfer sizes
+    /// </summary>
+    public static class TransferExtensions
+    {
+        /// <summary>
+        /// Completed part of the transfer as a fraction between 0 and 1
+        /// </summary>
+        /// <returns>Completed fraction (1 for an empty file) or null when the total size is not known yet</returns>
+        public static double? GetCompletedFraction(this ITransfer transfer)
+        {
+            var total = transfer.BytesTotal;
+            if (!total.HasValue)
+                return null;
+            if (total.Value <= 0)
+                return 1.0;
+            var fraction = (double)transfer.BytesCompleted / total.Value;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Bytes that still have to be transferred
+        /// </summary>
+        /// <returns>Remaining size (never negative) or null when the total size is not known yet</returns>
+        public static long? GetBytesRemaining(this ITransfer transfer)
+        {
+            var total = transfer.BytesTotal;
+            if (!total.HasValue)
+                return null;
+            return Math.Max(0L, total.Value - transfer.BytesCompleted);
+        }
+    }
 }
